Running the sync is all-or-nothing. It always batch-deletes every tagged contact in the destination account and then re-inserts the whole source list. There is no way to check the effect on a real account first, for example to see how many contacts would be removed, before anything is changed. I want an optional preview mode, switched on from the app's configuration, that reads both accounts as usual but sends no deletes or inserts. It should only report what it would do, including totals. When the setting is absent, a run must behave exactly as it does today.

The program reads two pairs of settings from `ConfigurationManager.AppSettings` and runs three steps in a fixed order. `GetSourceContacts` collects and re-tags the source contacts in memory. `DeleteExistingGlobalContacts` walks the destination feed and batch-deletes every contact carrying the `Origin` / `Global Address List` pair. `InsertContacts` uploads the gathered list in batches of `MAX_BATCH_SIZE`. The two destination steps write to the server unconditionally. The comment above the delete call even explains that it wipes the tagged contacts because updating them is not possible. A misconfigured destination username, or a source that unexpectedly returns nothing, is only discovered after the damage is done.

The smallest useful fix is a preview switch that keeps every read and every log line but skips the two write paths. The program is already driven entirely by appSettings, so the switch belongs there too, under a key I name in a constant next to the GAL constants. That key is the one name a user must type, so the task may mention the setting generically while the code fixes it as `DryRun`.

For reading the value I use `bool.TryParse` on `ConfigurationManager.AppSettings[DRY_RUN_SETTING_KEY]`. When the key is missing, the indexer returns null. `TryParse` then returns false and leaves the out variable false, so an unconfigured run is a normal run. Values such as "true" or "True" enable the preview. Anything unparseable, like "1" or "yes", falls back to a real run. I accept that, because it errs towards the current behaviour rather than silently changing the meaning of existing configs. When the flag is on, `Main` prints one banner line so the console output cannot be mistaken for a real sync.

The flag has to reach both destination methods, so each gets a trailing `bool dryRun` parameter. These are private static methods with only `Main` calling them, so the signature change is local. `GetSourceContacts` needs no flag. It only reads the source feed, and the group and user-field stripping happens on the in-memory objects, never sent back.

Both destination methods call `cr.Batch` in the same shape and print a "BATCH DELETING" or "BATCH INSERTING" line before each call. There are three such call sites. Rather than wrap each in an `if (dryRun)` with its own pair of messages, I route them through one private helper, `SendBatch`. It takes the request, the list, the feed, the operation type, a label and the flag. In a real run it prints `"BATCH {0} {1} Contacts"` with the label "DELETING" or "INSERTING". That reproduces the current text exactly, for example "BATCH DELETING 12 Contacts", and then calls `cr.Batch` with the same arguments as today. In a dry run it prints "DRY RUN: SKIPPED BATCH DELETING 12 Contacts" and returns without touching the server. Keeping the unchanged text in a real run matters if anyone is grepping these logs.

The delete loop is the part that needs real thought, because its paging depends on deletes actually happening. `AutoPaging` is false. After each pass the next feed is chosen by `contactsToDelete.Count > 0 ? cr.GetContacts() : cr.Get(contactFeed, FeedRequestType.Next)`. The first branch refetches page one on the assumption that the batch removed the tagged contacts and shifted the rest forward. In a dry run nothing is removed. Page one would come back with the same tagged contacts, the count would again be above zero, and the loop would never end. So the condition becomes `contactsToDelete.Count > 0 && !dryRun`, and a dry run always follows the next-page link. Each page is then visited once, and the loop still ends the same way, on a null feed or an empty page. I rewrite the comment above that line so it no longer claims that only pages with nothing to delete follow the next link.

Here is an example. Take a destination whose first page holds 3 tagged contacts and 22 others, and whose second page holds 2 tagged contacts and no next link. In a real run today: pass one deletes 3 and refetches page one. Page one now also holds the 2 tagged contacts that moved up from the second page, so the loop stays on page one. That pass deletes 2 and refetches page one, which now holds the 22 untagged contacts again. Those yield nothing, so the loop follows next, finds nothing more, and stops. The new lines give exactly the same sequence in a real run. In a dry run the new lines show 3 pending deletes, follow next, show 2 more, follow next, and stop. Under the present lines the same dry run would have refetched page one forever.

To make the preview useful, each method also ends with a total. In the delete method I keep a running `totalQueued`, summed from `contactsToDelete.Count` on each pass, and print either "DELETED {0} Contacts in total" or "DRY RUN: {0} Contacts would be deleted in total" after the loop. For the two-page example both forms report 5. The existing comment in the loop notes that a contact carrying the tag pair twice is queued twice in one batch. The total therefore counts queued entries, matching what the batch lines already print, rather than distinct contacts. I leave that behaviour alone, since fixing the duplicate queuing is a separate concern.

In `InsertContacts` the total is simply `contacts.Count`, because every element is queued exactly once. With 250 gathered contacts, a real run prints batches of 100, 100 and 50 as today, followed by "INSERTED 250 Contacts in total". A dry run prints three "DRY RUN: SKIPPED BATCH INSERTING" lines with the same sizes, followed by "DRY RUN: 250 Contacts would be inserted in total". The trailing flush still fires with an empty list when the count is an exact multiple of 100 or zero. In a real run that is the same empty batch as today. In a dry run it is only reported, and I adjust the flush comment to say so.

The one visible difference in a real run is the two new summary lines at the end of each destination step. That is an addition to console output, not a change to existing text. No server protocol, tag value or stored field changes.

I considered two alternatives. One is skipping the delete step entirely in preview mode. That would hide precisely the number the user most wants to see: how many destination contacts are about to vanish. The other is a command-line argument through `args`. `Main` currently ignores `args` and takes everything else from appSettings, so a config key keeps the program's one way of being configured.

A test, or a manual check against a throwaway account, should pin down four things. With the key absent, the run writes as before. With "true", no `Batch` call reaches the server and the destination contact count is unchanged afterwards. The dry-run delete loop terminates when the first page contains tagged contacts. And the printed totals equal the sums of the per-batch counts shown above them.

@@ -14,18 +14,28 @@
         const string GOOGLE_APP_NAME = "TALVILIX.GoogleContactsSync.ConsoleApp";
         const string GAL_FIELD_KEY = "Origin";
         const string GAL_FIELD_VALUE = "Global Address List";
+        // Name of the appSettings entry that switches the run into preview mode.
+        const string DRY_RUN_SETTING_KEY = "DryRun";
 
         static void Main(string[] args)
         {
+            // English: reads the optional preview switch; when it is missing or not "true", the run writes to the destination as before.
+            bool dryRun;
+            bool.TryParse(ConfigurationManager.AppSettings[DRY_RUN_SETTING_KEY], out dryRun);
+            if (dryRun)
+            {
+                Console.WriteLine("DRY RUN: the destination account will not be changed.");
+            }
+
             // English: gets global addresses from the source
             List<Contact> gatheredContacts = GetSourceContacts(ConfigurationManager.AppSettings["SourceGoogleUsername"], ConfigurationManager.AppSettings["SourceGooglePassword"]);
 
-            // English: deletes existing global address contacts from the destination.
+            // English: deletes existing global address contacts from the destination (only reported in a dry run).
             // We do this because Google no longer provides a way to search for the GAL fields, and we can't update the existing contacts because it insists the EMAIL field doesn't exist.
-            DeleteExistingGlobalContacts(ConfigurationManager.AppSettings["DestinationGoogleUsername"], ConfigurationManager.AppSettings["DestinationGooglePassword"]);
+            DeleteExistingGlobalContacts(ConfigurationManager.AppSettings["DestinationGoogleUsername"], ConfigurationManager.AppSettings["DestinationGooglePassword"], dryRun);
 
-            // English: once everything is deleted from the destination, we insert our now known contacts from the source.
-            InsertContacts(gatheredContacts, ConfigurationManager.AppSettings["DestinationGoogleUsername"], ConfigurationManager.AppSettings["DestinationGooglePassword"]);
+            // English: once everything is deleted from the destination, we insert our now known contacts from the source (only reported in a dry run).
+            InsertContacts(gatheredContacts, ConfigurationManager.AppSettings["DestinationGoogleUsername"], ConfigurationManager.AppSettings["DestinationGooglePassword"], dryRun);
         }
 
         private static List<Contact> GetSourceContacts(string username, string password)
@@ -66,7 +76,7 @@
             return returnCollection;
         }
 
-        private static void DeleteExistingGlobalContacts(string username, string password)
+        private static void DeleteExistingGlobalContacts(string username, string password, bool dryRun)
         {
             // INIT: vars
             RequestSettings settings = new RequestSettings(GOOGLE_APP_NAME, username, password);
@@ -78,6 +88,7 @@
             // than a single page.
             contactFeed.AutoPaging = false;
             List<Contact> contactsToDelete;
+            int totalQueued = 0;
             do
             {
                 contactsToDelete = new List<Contact>();
@@ -96,16 +107,18 @@
                         }
                     }
                 }
-                Console.WriteLine("BATCH DELETING {0} Contacts", contactsToDelete.Count);
-                // English: Batches up the delete so it doesn't blow up the entire thing.
-                cr.Batch(contactsToDelete, contactFeed, GDataBatchOperationType.delete);
+                totalQueued += contactsToDelete.Count;
+                // English: Batches up the delete so it doesn't blow up the entire thing; in a dry run it is only reported.
+                SendBatch(cr, contactsToDelete, contactFeed, GDataBatchOperationType.delete, "DELETING", dryRun);
                 // Deletes shift the remaining contacts, so the first page is fetched again after them;
-                // a page with nothing to delete is followed by the next page link, until there is none.
-                contactFeed = contactsToDelete.Count > 0 ? cr.GetContacts() : cr.Get(contactFeed, FeedRequestType.Next);
+                // a page with nothing to delete, or any page in a dry run where nothing is removed, is followed by
+                // the next page link, until there is none.
+                contactFeed = contactsToDelete.Count > 0 && !dryRun ? cr.GetContacts() : cr.Get(contactFeed, FeedRequestType.Next);
             } while (contactFeed != null && contactFeed.Entries.Count() > 0);
+            Console.WriteLine(dryRun ? "DRY RUN: {0} Contacts would be deleted in total" : "DELETED {0} Contacts in total", totalQueued);
         }
 
-        private static void InsertContacts(List<Contact> contacts, string username, string password)
+        private static void InsertContacts(List<Contact> contacts, string username, string password, bool dryRun)
         {
             // INIT: vars
             RequestSettings settings = new RequestSettings(GOOGLE_APP_NAME, username, password);
@@ -124,17 +137,28 @@
                 // entries.
                 if (contactsToInsert.Count == MAX_BATCH_SIZE)
                 {
-                    Console.WriteLine("BATCH INSERTING {0} Contacts", contactsToInsert.Count);
-                    cr.Batch(contactsToInsert, contactFeed, GDataBatchOperationType.insert);
+                    SendBatch(cr, contactsToInsert, contactFeed, GDataBatchOperationType.insert, "INSERTING", dryRun);
                     // A new list is created rather than cleared, so the list already passed to
                     // Batch is not changed afterwards.
                     contactsToInsert = new List<Contact>();
                 }
             }
             // Flushes the leftover contacts, for example 250 contacts go as 100, 100 and then 50;
-            // with exactly 200, or with no contacts, this sends an empty batch.
-            Console.WriteLine("BATCH INSERTING {0} Contacts", contactsToInsert.Count);
-            cr.Batch(contactsToInsert, contactFeed, GDataBatchOperationType.insert);
+            // with exactly 200, or with no contacts, this sends an empty batch (only reported in a dry run).
+            SendBatch(cr, contactsToInsert, contactFeed, GDataBatchOperationType.insert, "INSERTING", dryRun);
+            Console.WriteLine(dryRun ? "DRY RUN: {0} Contacts would be inserted in total" : "INSERTED {0} Contacts in total", contacts.Count);
+        }
+
+        private static void SendBatch(ContactsRequest cr, List<Contact> contacts, Feed<Contact> feed, GDataBatchOperationType operation, string label, bool dryRun)
+        {
+            if (dryRun)
+            {
+                // English: preview only; nothing is sent, so the destination stays as it is.
+                Console.WriteLine("DRY RUN: SKIPPED BATCH {0} {1} Contacts", label, contacts.Count);
+                return;
+            }
+            Console.WriteLine("BATCH {0} {1} Contacts", label, contacts.Count);
+            cr.Batch(contacts, feed, operation);
         }
     }
 }
